When the routing extension chosen for BeforeRoute throws, the command answers with an empty response even if another running extension could have handled the order. A failing extension should not cost the order its routing: the remaining running extensions should get their turn in priority order.

BeforeRoute sorts the extensions by Priority, takes the first one that is running and asks only that one. If its call throws, the catch writes a debug line and the method returns 0 with an empty response. The lower-ranked extensions are never consulted, so a fault in one extension looks to the caller just like having no running extension at all.

I want to walk the same ordered sequence and stop at the first extension that answers. The sort and the IsRunning filter stay, and since Where is lazy, a later extension is only checked once an earlier one has failed. The catch has to sit around each single call for the loop to go on. I keep the outer one as well, because reading Priority or IsRunning can in principle throw too, and today that ends in a logged message and a return of 0. Retrying the same extension would be the other option, but a fault that depends on the order would most likely just repeat.

Take A with Priority 1 and B with Priority 2, both running, where A throws and B returns "R". At present the response is empty; with the loop, A's exception is logged in the same format and the response is "R". If A answers, B is not called, exactly as now. If both throw, there are two debug lines and the response is empty. An empty or null string from A counts as an answer and ends the search, since only an exception signals failure here. A test should pin down these cases, plus a stopped extension being passed over.

One point still has to be checked: every attempt receives the same request object, so an extension that alters it before throwing would hand the altered request on. ProductionReady keeps asking a single extension and letting its exception through, because it probably triggers work that should not run twice. Its comment claims the same selection as BeforeRoute, so that wording needs to change, as do the remarks on the chosen extension and on when the response stays empty.

@@ -2,7 +2,8 @@
  * Registers the TalvoNoHook_BeforeRoute and ProductionReady commands with the integrator plugin.
  * Each call is forwarded to the running routing extension with the lowest Priority. For
  * BeforeRoute, the payload is taken from the incoming message and deserialized before it is handed
- * on, and the chosen extension's string becomes the command response. At start-up, QueueAreaInfo
+ * on, and the chosen extension's string becomes the command response; if that extension throws,
+ * the next running one is asked instead. At start-up, QueueAreaInfo
  * reads the production name table so that queue ids can later be mapped to production queue types.
  */
 using System;
@@ -151,17 +152,25 @@
 			{
 				// Sorts by lowest Priority first and skips extensions that are not running;
 				// OrderBy is stable, so ties keep their import order.
-				var sharp = this.Extensions.OrderBy<IRoutingExtension, int>(x => x.Priority).FirstOrDefault<IRoutingExtension>(p => p.IsRunning);
-				if (sharp != null)
+				// The first extension that does not throw provides the response.
+				foreach (var sharp in this.Extensions.OrderBy<IRoutingExtension, int>(x => x.Priority).Where<IRoutingExtension>(p => p.IsRunning))
 				{
-					response = sharp.BeforeRoute(beforeRouteHookRequest);
+					try
+					{
+						response = sharp.BeforeRoute(beforeRouteHookRequest);
+						break;
+					}
+					catch (Exception exception)
+					{
+						Logger.WriteDebug("BeforeRoute [" + exception.Message + "] [" + exception.StackTrace + "]");
+					}
 				}
 			}
 			catch (Exception exception)
 			{
 				Logger.WriteDebug("BeforeRoute [" + exception.Message + "] [" + exception.StackTrace + "]");
 			}
-			// Always returns 0; the response stays empty when no extension is running or the call
+			// Always returns 0; the response stays empty when no extension is running or every call
 			// threw.
 			return 0;
 		}
@@ -170,8 +179,8 @@
 		{
 			response = string.Empty;
 
-			// Uses the same selection as BeforeRoute but has no catch, so an exception from the
-			// extension reaches the caller.
+			// Asks only the first running extension in BeforeRoute's order and has no catch, so an
+			// exception from it reaches the caller.
 			var sharp = this.Extensions.OrderBy<IRoutingExtension, int>(x => x.Priority).FirstOrDefault<IRoutingExtension>(p => p.IsRunning);
 		    if (sharp != null)
 		    {
